If the desktop closes while the start menu is still animating, the menu never recovers. A closing animation cut short leaves the desktop believing a toggle is still running and the menu is still open, so on return nothing opens and every launch button is ignored. A toggle requested just before closing also starts animating afterwards.

Closing mid-animation should leave the menu cleanly shut, with no dark overlay, so it opens normally next time. A launch interrupted this way should be dropped, not resumed later. If toggles overlap before moving, only the latest should play.

The start menu's state lives in two booleans. m_StartMenuInProgress says that an animation is running, and while it is true the Launch methods ignore calls and OnAppUpdate returns None. m_StartMenuActive says whether the menu is open, and OnAppStart uses it to decide whether to open the menu. At the end of a closing animation, only the flow's completion handler brings both of them back to false.

OnAppClose breaks that arrangement. When m_StartMenuTweenFlow is not null it calls destroy() on it, deliberately, so that the completion handler does not run once the desktop has gone. That is sensible for a handler that acts on a desktop nobody is looking at, but the handler is also the only code that records how the animation ended. Destroying the flow discards the bookkeeping along with the movement, and nothing replaces it.

Take a closing animation, which runs until 1.55 s, and suppose the desktop closes at 1.0 s. Under the present lines the flow is destroyed, m_StartMenuInProgress stays true and m_StartMenuActive stays true from the earlier opening. At the next OnAppStart the menu counts as open, so no opening animation is played, and therefore no handler ever lowers the progress flag. LaunchSideStory, for one, tests that flag first, and the other launches are held back by it in the same way. The desktop is on screen but dead.

With the new lines the same close at 1.0 s ends with both flags false, the item canvas disabled and the black overlay hidden. The next OnAppStart sees a closed menu and plays the normal opening, whose own handler finishes the job. An interrupted opening is milder today, since m_StartMenuActive is still false and a later opening repairs the flag, but it gets the same treatment, so there is only one outcome to reason about.

There is a second hole, in the first frame of a toggle. The coroutine waits one frame before it builds anything, so that other UI elements can clear their highlighting. If the desktop closes during that frame, OnAppClose has no new flow to destroy, and the coroutine simply resumes and starts animating behind whatever has replaced the desktop. Destroying flows more carefully cannot help there, because the flow does not exist yet.

For that I number the requests. A coroutine body runs up to its first yield as soon as it is started, so taking the next number and marking the toggle as pending happens immediately. After the wait, the coroutine compares its number with the current one and leaves if they differ. With the counter at 3, a new toggle takes 4. If the desktop closes in that frame the counter becomes 5, and the coroutine finds 4 against 5 and stops. Undisturbed, it finds 4 against 4 and goes on as today.

The alternative is to keep the Coroutine object and call StopCoroutine on it. That works, but every place that starts the toggle would have to store the handle, and one forgotten assignment would bring the gap back. Keeping the number inside the coroutine covers every caller without touching any of them. I also avoid StopAllCoroutines, because it would end unrelated routines on the same component.

A consequence of the numbering is that two toggles requested within the same waiting frame no longer both play. The older one sees a newer number and leaves, so an opening and a closing cannot pull the same panels in opposite directions from the same moment. I count this as part of the same repair: without it, an abandoned request could still build a flow that overwrites the field and escapes the cleanup. A toggle that is already moving is not affected by this check.

I considered calling complete() on the flow instead of destroy(), as that would be the shortest change. It does not fit well. Whether it runs the handler synchronously would have to be checked in the tween library, and a completed closing ends with the overlay fully black, which is right just before the game takes over but wrong behind another app. It also does nothing for the pending frame. Writing the resting state out directly leaves no doubt about the result.

The resting state is what the next opening needs to start from. Both panels go to the origin, the background and drop shadow become transparent, the canvas group's alpha goes to zero and DesktopFadeImage is disabled. The canvas group is set only when it has been found, because it is probably left unset on the mobile layout. The flags, the canvas and the highlight go through one method that the closing handler also uses, so a finished close and an interrupted one cannot drift apart. The old handler's test of enable goes away, since that branch only ever runs for a close.

A pending launch needs a decision too. m_LaunchingSideStory tells the next OnAppStart to keep m_NextApp. If it survived an interruption, the desktop would reopen its menu and then jump into a story chosen before it was sent away. I lower it, so the next OnAppStart resets the target to None and the player chooses again. This happens only when a toggle was really cut short: a launch whose closing animation finished leaves through the early return with the flag untouched, which keeps the existing hand-over intact.

The ordinary path matters most here. Opening an app such as Mail from a settled desktop reaches OnAppClose with nothing pending and nothing in progress. The old flow is destroyed as it is now, the field is cleared, and the method returns before it touches any image or flag. The menu stays open behind the app, and OnAppClose carries on to its fade panel exactly as before. I still want to check how LauncherMain orders closing one app and starting the next, but neither order should matter to this logic.

Some comments become untrue and have to move with the code. The summary of m_StartMenuInProgress says that only the flows' completion handlers lower it, m_StartMenuActive is described as turning false only when the closing animation finishes, and m_LaunchingSideStory as lowered by OnAppStart alone. Each of them now also has OnAppClose as a writer when it interrupts a toggle, and a reader tracing a stuck flag would be misled by the old wording.

A test should pin down four moments. Closing partway through a closing animation and starting again must open the menu and accept a launch afterwards. Closing in the same frame as a toggle must leave no animation running later. Interrupting a side story launch must leave the target at None after the next start. Finally, closing with the menu settled open must leave its position, its colours and m_StartMenuActive as they were, since that is the case every normal app switch goes through.

@@ -127,7 +127,8 @@
         private bool m_Starting;
         /// <summary>
         /// Raised by side-story and cold-boot launches so the next OnAppStart keeps m_NextApp
-        /// instead of resetting it to None; OnAppStart lowers it again.
+        /// instead of resetting it to None; OnAppStart lowers it again, and so does OnAppClose when
+        /// it cuts a menu animation short.
         /// </summary>
         private bool m_LaunchingSideStory;
 
@@ -148,12 +149,22 @@
         GoTweenFlow m_ButtonSelectFlow = null;
         /// <summary>
         /// True while a menu animation runs, and from LaunchDDLC until its close animation ends.
-        /// While true, the Launch methods ignore calls and OnAppUpdate returns None. Only the
-        /// flows' completion handlers set it back to false.
+        /// While true, the Launch methods ignore calls and OnAppUpdate returns None. The flows'
+        /// completion handlers set it back to false, or OnAppClose if it interrupts them.
         /// </summary>
         private bool m_StartMenuInProgress = false;
         /// <summary>
-        /// Set true when the open animation finishes and false when the close animation finishes.
+        /// Number of the latest menu toggle. A toggle that finds a different number after its
+        /// one-frame wait has been replaced or cancelled and does not animate.
+        /// </summary>
+        private int m_StartMenuRequest = 0;
+        /// <summary>
+        /// True while the latest toggle is still in its one-frame wait and has no flow yet.
+        /// </summary>
+        private bool m_StartMenuPending = false;
+        /// <summary>
+        /// Set true when the open animation finishes and false when the close animation finishes or
+        /// OnAppClose interrupts either of them.
         /// OnAppStart uses it to decide whether to open the menu and whether StartButton joins
         /// navigation.
         /// </summary>
@@ -505,8 +516,20 @@
 
         private IEnumerator StartMenuToggle(Button b, bool enable)
         {
+            // This part runs as soon as the coroutine is started, so OnAppClose can already see
+            // and cancel the toggle during the wait below.
+            int request = ++m_StartMenuRequest;
+            m_StartMenuPending = true;
+
             // wait for other UI elements that clear highlighting on the menu
             yield return null;
+
+            // A newer toggle or OnAppClose has taken over in the meantime.
+            if (request != m_StartMenuRequest)
+            {
+                yield break;
+            }
+            m_StartMenuPending = false;
 
             // Captured after the one-frame wait and read later by the completion handler. The open
             // flow ends at 1.5 s, when the drop shadow's 1.2 s fade, started at 0.3 s, finishes.
@@ -628,23 +651,63 @@
                 // handler fires after the black overlay has held.
                 m_StartMenuTweenFlow.insert(0.8f, new GoTween(DesktopFadeImage.rectTransform, 0.75f, new GoTweenConfig()));
 
-                // Hides the item canvas, which also blocks LaunchDDLCSideStory, and clears the
-                // highlight. It then lowers the in-progress flag, which lets OnAppUpdate return
+                // Lowers the in-progress flag among other things, which lets OnAppUpdate return
                 // the chosen app.
-                m_StartMenuTweenFlow.setOnCompleteHandler((c) => {
-                    m_StartMenuActive = false;
-
-                    if (!enable)
-                    {
-                        StartMenuItemCanvas.enabled = false;
-                    }
-                    ClearButtonSelection(SelectedButtonSlot.StartMenu);
-                    m_StartMenuInProgress = false;
-                }
-                );
+                m_StartMenuTweenFlow.setOnCompleteHandler((c) => MarkStartMenuClosed());
 
                 m_StartMenuTweenFlow.play();
             }
+        }
+
+        // Records that the menu is closed, after a finished or an interrupted animation
+        private void MarkStartMenuClosed()
+        {
+            m_StartMenuActive = false;
+            // Disabling the item canvas also blocks LaunchDDLCSideStory.
+            StartMenuItemCanvas.enabled = false;
+            ClearButtonSelection(SelectedButtonSlot.StartMenu);
+            m_StartMenuInProgress = false;
+        }
+
+        // Cancels an unfinished menu toggle and leaves the menu closed, so the next OnAppStart opens it
+        private void InterruptStartMenu()
+        {
+            if (m_StartMenuTweenFlow != null)
+            {
+                // Stops a menu animation that is still running, so its completion handler does not
+                // run after the desktop closes.
+                m_StartMenuTweenFlow.destroy();
+                m_StartMenuTweenFlow = null;
+            }
+
+            // The last toggle ran to its end, so the menu is already in a proper state.
+            if (!m_StartMenuPending && !m_StartMenuInProgress)
+            {
+                return;
+            }
+
+            // A toggle still in its one-frame wait sees the new number and gives up.
+            ++m_StartMenuRequest;
+            m_StartMenuPending = false;
+
+            // A launch that was waiting for the animation is dropped; the next OnAppStart resets
+            // m_NextApp.
+            m_LaunchingSideStory = false;
+
+            // Same resting place and transparency that the close animation ends with, but without
+            // the black overlay.
+            (StartMenuBackground.transform.parent as RectTransform).anchoredPosition = new Vector2(0, 0);
+            (StartMenuItemCanvas.transform as RectTransform).anchoredPosition = new Vector2(0, 0);
+            StartMenuBackground.color = m_WhiteNoAlpha;
+            StartMenuDropShadow.color = m_WhiteNoAlpha;
+            // Start does not look the canvas group up for the mobile layout.
+            if (m_StartMenuCanvasGroup != null)
+            {
+                m_StartMenuCanvasGroup.alpha = 0.0f;
+            }
+            DesktopFadeImage.enabled = false;
+
+            MarkStartMenuClosed();
         }
 
         // Side Stories
@@ -864,12 +927,8 @@
 
         public override void OnAppClose()
         {
-            if(m_StartMenuTweenFlow != null)
-            {
-                // Stops a menu animation that is still running, so its completion handler does not
-                // run after the desktop closes.
-                m_StartMenuTweenFlow.destroy();
-            }
+            // Has no visible effect unless a menu toggle is still waiting or animating.
+            InterruptStartMenu();
 
             FadePanel.gameObject.SetActive(true);
             m_FadePanelFlow = new GoTweenFlow();
